The code that fills a repeat-battle reward row is harder to follow than its job warrants. Showing and hiding a slot are two separate branches. The work of filling one reward sits deep inside that loop, and null and emptiness tests guard lists that are created with their owner and never missing. The scroll callback nests its conditions in the same way.

Please simplify this so that each decision is made once and filling a single reward can be read on its own. Rows must look and behave exactly as they do today, and the public methods must keep their signatures.

The heart of this is the loop in OnSetUI. For each gathered RewardItem it compares the index with rewardData.Count and splits into two branches. One calls SetActive(false) on the slot, and the other calls SetActive(true) and then goes on to do everything else. The two calls differ only in their argument, and that argument is just the answer to the comparison. Because the filling work lives in the else branch, it starts at four levels of indentation and leaves early through a continue that has to be read against the whole loop.

The loop therefore mixes two questions: whether this slot has a reward, and how a reward is drawn into a RewardItem. The first depends on the index and the second does not. Once the slot and the reward are picked, nothing in the filling code looks at i again. That makes it a natural seam, and I want to cut there.

So the loop computes one bool, hasReward, as i < rewardData.Count, passes it to SetActive, and calls a private SetRewardItem only when it is true. The strict less-than is the exact negation of the present i >= rewardData.Count, so no boundary moves. The slot is still activated before it is filled, which I want to preserve because I have not checked whether Helper_Item.SetReward cares about an active object. I also drop the .gameObject hop, since the slots are already GameObject instances.

Inside SetRewardItem the skip for GDE_RewardType.None, or for a RewardItem that compares equal to null, becomes a plain return. Its meaning is unchanged: the slot is already active by then and simply stays unfilled. The existing comment about type None still describes that correctly, so it moves along with the test.

The integer form of param is worked out twice today, once for the piece test and once for the SetReward argument. The comment there already says it is the same value, so I hold it in one local and use it for both. The cast still comes before the comparison, so if param can carry a fraction, 0.9 would still truncate to 0 and not count as a piece.

The rune and accessory infos are declared as null and then possibly overwritten in an if and else-if chain. The two types exclude each other, so each variable depends on a single comparison of its own. A conditional expression per variable says that directly, and the reader no longer has to trace which branch touched which local. The constructor arguments stay rewardInfo.value and rewardInfo.abilityList, and every other type still passes two nulls.

Take four slots that all have a RewardItem and two rewards, the first of type None and the second a Rune with param 1. Under the present code index 0 fails the >= 2 test, so its slot is activated and the continue leaves it unfilled. Index 1 is activated and SetReward receives param 1, isPiece true, a RuneAbilityInfo and a null accessory info. Indexes 2 and 3 are deactivated. Under the new code hasReward is true, true, false, false, SetRewardItem returns at once for the first reward, and the second reaches SetReward with the same seven arguments.

The guard at the top of OnSetUI tests m_RewardItemUI for null and for being empty. The field is created where it is declared, and OnInit reads its Count without any null test, so the null half protects nothing that OnInit relies on. The empty half is redundant as well: a loop bounded by a Count of 0 never runs, and it never touches rewardData either, so a null rewardData with no gathered items stays harmless. I mark the field readonly so that the compiler backs up the assumption that it is never replaced, and I keep the remark about nothing being shown or hidden next to the loop that now guarantees it.

In OnInit the gathering loop uses an index only to fetch the slot, and it inverts its condition to reach a continue. A foreach with a positive test does the same lookup in the same order. Slots without a RewardItem are still skipped, and the lookup still happens only while the list is empty. I leave it inside OnInit, because it is short enough now that a separate method would only add a jump.

There is an oddity that I deliberately leave alone. Since gathering skips slots, position i in m_RewardItemUI may not belong to slot i. With three slots where the middle one has no RewardItem, index 1 toggles the middle slot while filling the item under the last one. That is true today and remains true. Correcting it would change what appears on screen, so it deserves its own decision and does not belong in a cleanup that promises identical rows.

The scroll callback has the same shape on a smaller scale: a null and emptiness test wrapped around a bounds test. The dictionary is also created at its declaration, so making it readonly lets the null test go. Its type is spelled out with full namespaces although List is used by its short name elsewhere in the class code, so I shorten it while I am on that line. The remaining conditions become one early return, followed by the call to OnInit.

I considered reducing that callback to the bounds test alone. For row 0 and up it would be enough, because no such row is below a count of 0. A negative row on an empty dictionary is ignored today, though, and without the emptiness test it would reach the indexer and throw. Rows are probably never negative, but keeping one small comparison costs less than arguing about it. With three entries, row 2 still reaches OnInit and row 3 is still left as it was. I also avoid TryGetValue, because it would silently swallow a gap in the keys that the indexer reports today.

Another route would be to keep everything in one loop and use a continue after hiding a slot. That flattens the nesting, but it leaves two SetActive calls and keeps the filling code tied to the loop. The split costs one private method, and the public surface of RepeatBatchRewardUI does not change, so OnInit and OnSetUI can be called exactly as before.

A test should pin the visible outcome and not the structure. It should cover fewer rewards than slots, as many, and none at all, checking which slots are active each time. It should also check that a None reward leaves its slot active, that a param of 0 and of 1 fall on opposite sides of the piece test, and that a Rune and an Accessory each bring only their own ability info. For the callback, the last stored row, the first row past it and an empty dictionary are the cases worth holding.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Slot objects without a RewardItem in their children are skipped when this list is gathered.
     /// </summary>
-    List<RewardItem> m_RewardItemUI = new List<RewardItem>();
+    readonly List<RewardItem> m_RewardItemUI = new List<RewardItem>();
 
     public void OnInit(List<BattleRewardInfo> rewardData)
     {
@@ -30,14 +30,13 @@
         // Gathered only while the list is empty, so later calls reuse the first lookup.
         if (0 >= m_RewardItemUI.Count)
         {
-            for (int i = 0; i < m_SlotObejct.Count; i++)
+            foreach (GameObject slot in m_SlotObejct)
             {
-                RewardItem itemUI = m_SlotObejct[i].GetComponentInChildren<RewardItem>();
-                if (itemUI ==null)
+                RewardItem itemUI = slot.GetComponentInChildren<RewardItem>();
+                if (itemUI != null)
                 {
-                    continue;
+                    m_RewardItemUI.Add(itemUI);
                 }
-                m_RewardItemUI.Add(itemUI);
             }
         }
         OnSetUI(rewardData);
@@ -45,55 +44,44 @@
 
     public void OnSetUI(List<BattleRewardInfo> rewardData)
     {
-        // If no slot had a RewardItem, nothing is shown or hidden.
-        if (null == m_RewardItemUI || m_RewardItemUI.Count <= 0)
+        // If no slot had a RewardItem, the list is empty and nothing is shown or hidden.
+        // Slots past the reward count are hidden. For example, four slots and two rewards show
+        // slots 0 and 1 and hide slots 2 and 3.
+        for (int i = 0; i < m_RewardItemUI.Count; i++)
+        {
+            bool hasReward = i < rewardData.Count;
+            m_SlotObejct[i].SetActive(hasReward);
+
+            if (hasReward)
+            {
+                SetRewardItem(m_RewardItemUI[i], rewardData[i]);
+            }
+        }
+    }
+
+    void SetRewardItem(RewardItem itemUI, BattleRewardInfo rewardInfo)
+    {
+        // A reward with type None keeps its slot active but leaves it unfilled.
+        if (GDE_RewardType.None == rewardInfo.rewardType || itemUI == null)
         {
             return;
         }
 
-        // Slots past the reward count are hidden. For example, four slots and two rewards show
-        // slots 0 and 1 and hide slots 2 and 3.
-        for (int i = 0; i < m_RewardItemUI.Count; i++)
-        {
-            if (i >= rewardData.Count)
-            {
-                m_SlotObejct[i].gameObject.SetActive(false);
+        // A param of 1 or more marks the reward as a piece, and the same value is also
+        // passed to SetReward as an int.
+        int paramValue = (int)rewardInfo.param;
+        bool isPiece = paramValue >= 1;
 
-            }
-            else
-            {
-                m_SlotObejct[i].gameObject.SetActive(true);
+        // Only runes and accessories carry ability info built from value and abilityList,
+        // and every other type passes nulls.
+        RuneAbilityInfo _runeInfo = rewardInfo.rewardType == GDE_RewardType.Rune
+            ? new RuneAbilityInfo(rewardInfo.value, rewardInfo.abilityList)
+            : null;
+        AccessoryAbilityInfo _baseAccInfo = rewardInfo.rewardType == GDE_RewardType.Accessory
+            ? new AccessoryAbilityInfo(rewardInfo.value, rewardInfo.abilityList)
+            : null;
 
-                BattleRewardInfo rewardInfo = rewardData[i];
-                RewardItem itemUI = m_RewardItemUI[i];
-
-                // A reward with type None keeps its slot active but leaves it unfilled.
-                if (GDE_RewardType.None == rewardInfo.rewardType|| itemUI == null)
-                {
-                    continue;
-                }
-
-                // A param of 1 or more marks the reward as a piece, and the same value is also
-                // passed to SetReward as an int.
-                bool isPiece = (int)rewardInfo.param >= 1;
-
-                RuneAbilityInfo _runeInfo = null;
-                AccessoryAbilityInfo _baseAccInfo = null;
-
-                // Only runes and accessories carry ability info built from value and abilityList,
-                // and every other type passes nulls.
-                if(rewardInfo.rewardType == GDE_RewardType.Rune)
-                {
-                    _runeInfo = new RuneAbilityInfo(rewardInfo.value, rewardInfo.abilityList);
-                }
-                else if(rewardInfo.rewardType == GDE_RewardType.Accessory)
-                {
-                    _baseAccInfo = new AccessoryAbilityInfo(rewardInfo.value, rewardInfo.abilityList);
-                }
-
-                Helper_Item.SetReward(itemUI, rewardInfo.rewardType, rewardInfo.value, (int)rewardInfo.param, isPiece, _runeInfo, _baseAccInfo);
-            }
-        }
+        Helper_Item.SetReward(itemUI, rewardInfo.rewardType, rewardInfo.value, paramValue, isPiece, _runeInfo, _baseAccInfo);
     }
 
 }
@@ -106,7 +94,7 @@
     /// <summary>
     /// Looked up by row index, so its keys are read as 0 up to Count-1.
     /// </summary>
-    System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BattleRewardInfo>> m_dicRepeatReward = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<BattleRewardInfo>>();
+    readonly Dictionary<int, List<BattleRewardInfo>> m_dicRepeatReward = new Dictionary<int, List<BattleRewardInfo>>();
 
     protected override SubWindowType GetWindowType()
     {
@@ -141,13 +129,12 @@
     }
     private void OnScrollUpdateRewardListItem(int _item_index, RepeatBatchRewardUI _instance)
     {
-        if (m_dicRepeatReward != null && 0 < m_dicRepeatReward.Count)
+        // Rows at or past the dictionary's count are left as they were.
+        if (m_dicRepeatReward.Count <= 0 || _item_index >= m_dicRepeatReward.Count)
         {
-            // Rows at or past the dictionary's count are left as they were.
-            if (_item_index < m_dicRepeatReward.Count)
-            {
-                _instance.OnInit(m_dicRepeatReward[_item_index]);
-            }
+            return;
         }
+
+        _instance.OnInit(m_dicRepeatReward[_item_index]);
     }
 }
